The rule for ending the cargo alert's pulse is spelled out separately for a low scrap level, the local player's death and the end of the match, so a future adjustment could reach one case and miss another. It should be stated once, with behaviour unchanged.

The pulse is stopped in three situations, and each one calls StopEffect(true) on m_PulseEffect directly. Two of them, OnPlayerDied and OnMatchOver, also carry their own test that m_PulseEffect is assigned. In OnPlayerDied that test is mixed into the same condition as the question of whose death it is, which blurs two unrelated concerns. The true argument is repeated in every copy as well, so changing how the alert ends means finding all three.

I want one small method, StopPulse, that owns both the assigned check and the StopEffect(true) call, with the three situations calling it. Routing the match end through OnPlayerDied, or the reverse, would be wrong: only the match end sets m_MatchOver, and only a death depends on DeadPlayerNode. Sharing just the stop keeps those decisions where they belong. The else branch for a low scrap level probably sits under an assigned check already, so the helper's test may be redundant there, but it costs almost nothing and keeps a single path.

With an effect assigned and a DeadPlayerNode whose m_IsMe is true, the present code calls StopEffect(true) once, and the new code does the same through StopPulse. With m_IsMe false, neither calls it. With no effect assigned, OnMatchOver skips the stop today and still sets m_MatchOver to true; afterwards StopPulse does nothing and the flag is still set. The order also holds: the stop comes before the flag.

One small difference is that a death with no effect assigned now reads DeadPlayerNode.m_IsMe, where the old condition gave up earlier. The null test on DeadPlayerNode still comes first, so this is safe provided m_IsMe is a plain value, which it probably is. Tests should pin down that another player's death leaves the pulse alone, that a null DeadPlayerNode is tolerated, and that a match end without an effect still sets the flag.

@@ -56,7 +56,7 @@
             }
             else
             {
-                m_PulseEffect.StopEffect(true);
+                StopPulse();
             }
 
 			// A full hold, within float epsilon, raises a tutorial message only while a tutorial
@@ -71,19 +71,25 @@
     void OnPlayerDied(ref GameObject DeadPlayer, ref PlayerNode DeadPlayerNode, ref float RespawnTime)
     {
         // Only the local player's own death stops the pulse.
-        if (null != m_PulseEffect && null != DeadPlayerNode && DeadPlayerNode.m_IsMe)
+        if (null != DeadPlayerNode && DeadPlayerNode.m_IsMe)
         {
-            m_PulseEffect.StopEffect(true);
+            StopPulse();
         }
     }
 
     void OnMatchOver()
     {
+        StopPulse();
+        m_MatchOver = true;
+    }
+
+    // The one way the alert ends; does nothing when no effect is assigned.
+    void StopPulse()
+    {
         if (null != m_PulseEffect)
         {
             m_PulseEffect.StopEffect(true);
         }
-        m_MatchOver = true;
     }
 
 	void OnDisplayVictoryOrDefeat(ref int WinningTeam, ref string PlayerStatsString, ref string Gamedata)
